Looking up locations for a set of Ids silently leaves out any Id that has no location yet. A placeholder can be created for one Id at a time, but nothing does this for a whole set, so a caller who needs every requested location must work out the missing Ids, create each placeholder and query again. We want a single lookup that takes a set of Ids, creates placeholders for the unknown ones and returns all the locations, placeholders included. The existing set lookup and the single-Id operation must keep behaving as they do today.

GetLocationSet filters Entities with locationIds.Contains(l.Id) and returns whatever matches. An Id with no row simply does not show up in the result, and nothing tells the caller that it was dropped. For a pure read that is reasonable, but the repository also knows about placeholders: a location can be created from nothing but its Id through the SaveLocationPlaceholder procedure. The two abilities exist side by side and never meet.

The gap shows as soon as a caller holds several Ids and wants a location for each. GetExistingOrAddPlaceholderAsync takes one Guid and returns a plain Task, so the caller has to loop over it, then call GetLocationSet afterwards to get the entities. By its own summary the single-Id method checks for an existing location each time, so the loop costs one lookup per Id even when every location is already there. The alternative is to compare the set result with the request by hand, which is work the repository is better placed to do.

I add a separate method, GetLocationSetOrAddPlaceholders, and leave GetLocationSet as a read. Making the existing method create rows would turn a harmless query into a write for every present caller, some of whom probably rely on unknown Ids being ignored. A distinct name also makes the write obvious at the call site, which a bare boolean argument would not.

The new method reads the incoming sequence once, through Distinct and ToList, because the Ids serve both the query and the comparison. It queries the locations that exist, takes Except against their Ids to find the missing ones, and returns straight away if there are none. Otherwise it runs the procedure once per missing Id and then queries only for those Ids, since the procedure works directly in the database and the first result cannot contain the new rows. The two lists are joined, found ones first.

Take two Ids, A with a location and B without. GetLocationSet gives a list holding only A, and B vanishes. With the new method, the requested list is A and B, the found list is A, the missing list is B, SaveLocationPlaceholder runs once with B, and the second query picks up B, so the caller gets A and B. If the input is B, B, the Distinct call reduces it to one B and one procedure call. An empty input finds nothing, misses nothing and returns an empty list without touching the procedure, and a null one throws ArgumentNullException just as GetLocationSet does.

The procedure call itself now lives in a private AddPlaceholderAsync, so that the command text and its @Id parameter are written in one place for both public methods. GetExistingOrAddPlaceholderAsync still returns early in the same spot and otherwise awaits the helper, which builds the same parameter and executes the same command. The helper makes no existence check of its own, and its comment says so, because both callers have already done that. I could have looped over GetExistingOrAddPlaceholderAsync from the new method instead, but that would repeat a lookup for Ids I already know to be missing.

The placeholder calls are awaited one after another on purpose. An Entity Framework context does not support several operations running on it at once, so gathering them with Task.WhenAll would fail. If one call throws midway, the exception reaches the caller, and placeholders created before it probably remain unless a surrounding transaction covers them. Calling again then only has to deal with the Ids still missing. Another writer could also insert the same Id between the first query and the procedure call; how SaveLocationPlaceholder treats an Id that already exists still has to be checked, though the single-Id path has the same window.

The unit of work builds this class as new LocationRepository(_context), and the constructor is untouched, so that keeps compiling. Callers that hold the repository through ILocationRepository will probably need the interface to declare the new method before they can reach it. That is a small follow-up, and since this is an additional method rather than an altered signature, the class goes on satisfying the interface as it stands.

A test should pin down the mixed case first: one known and one unknown Id give two locations, and the procedure runs only for the unknown one. It should also cover a repeated unknown Id creating a single placeholder, an all-known set creating none, and an empty set returning an empty result. A last check that GetLocationSet still returns only A for A and B, with no placeholder created, guards the read-only behaviour. These need a database with the procedure in place, as its effect is what the second query depends on.

@@ -1,7 +1,7 @@
 /*
  * Location repository built on BaseRepository. It adds queries for a set of locations and for a
- * region's locations, plus get-or-create by name or by Id, where creation is done by stored
- * procedures instead of EF inserts.
+ * region's locations, plus get-or-create by name, by Id or for a set of Ids, where creation is
+ * done by stored procedures instead of EF inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Contains becomes an IN list in SQL; an empty locationIds yields an empty result, and a
-        /// null one throws.
+        /// null one throws. Ids without a location are left out of the result; use
+        /// GetLocationSetOrAddPlaceholders to have them created.
         /// </summary>
         public async Task<IEnumerable<Location>> GetLocationSet(IEnumerable<Guid> locationIds)
         {
@@ -33,6 +34,39 @@
             }
 
             return await Entities.Where(l => locationIds.Contains(l.Id)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Like GetLocationSet, but SaveLocationPlaceholder runs first for every Id that has no
+        /// location, so the result covers those Ids too. A repeated Id gets one placeholder.
+        /// </summary>
+        public async Task<IEnumerable<Location>> GetLocationSetOrAddPlaceholders(IEnumerable<Guid> locationIds)
+        {
+            if (locationIds == null)
+            {
+                throw new ArgumentNullException("locationIds");
+            }
+
+            var requestedIds = locationIds.Distinct().ToList();
+            var found = await Entities.Where(l => requestedIds.Contains(l.Id)).ToListAsync();
+
+            var missingIds = requestedIds.Except(found.Select(l => l.Id)).ToList();
+            if (missingIds.Count == 0)
+            {
+                return found;
+            }
+
+            // One at a time: the context does not support concurrent operations.
+            foreach (var missingId in missingIds)
+            {
+                await AddPlaceholderAsync(missingId);
+            }
+
+            // The stored procedure works directly in the database, so the new rows have to be
+            // queried for.
+            var added = await Entities.Where(l => missingIds.Contains(l.Id)).ToListAsync();
+
+            return found.Concat(added).ToList();
         }
 
         public async Task<IEnumerable<Location>> GetLocationsForCurrentRegion(Region region)
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// SaveLocationPlaceholder runs only when no location has this Id; nothing is returned
-        /// either way.
+        /// either way. For several Ids, GetLocationSetOrAddPlaceholders does the same and returns
+        /// the locations.
         /// </summary>
         public async Task GetExistingOrAddPlaceholderAsync(Guid locationId)
         {
@@ -77,6 +112,14 @@
                 return;
             }
 
+            await AddPlaceholderAsync(locationId);
+        }
+
+        /// <summary>
+        /// Does not check whether a location already has this Id; callers do that first.
+        /// </summary>
+        private async Task AddPlaceholderAsync(Guid locationId)
+        {
             var idParam = new SqlParameter("@Id", locationId);
 
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveLocationPlaceholder] @Id", idParam);
